Each interface entry table in the proximity ABI namespace exposes only its static `Entries` struct. Code that hands a table to the COM wrappers needs the address of the first pair and the number of pairs, but the table supplies neither. Every consumer has to do its own unsafe cast and get the count from elsewhere, and that count must match a table shape that differs between delegates and enums. All eight tables should be able to give out their address and matching pair count together. `Entries` must stay available as it is, with the same contents.

Each of the eight classes declares one static struct called `Entries`, marks it with `FixedAddressValueType`, and fills it in a static constructor. That is enough to build the table, but not enough to hand it over conveniently. The consumer of such a table is a `ComWrappers` implementation, whose `ComputeVtables` contract returns a `ComInterfaceEntry` pointer and reports the number of entries through an `out int count` parameter. The classes offer neither value in that form.

The existing callers show the awkwardness on the pointer side. They each cast the result of `Unsafe.AsPointer` to a `ComInterfaceEntry` pointer themselves, some passing `Entries` by `ref` and others by `in`. They probably also work out the count right next to that cast, because the declarations here give them nothing to read it from.

The count is the part that can go wrong. The delegate tables are declared as `DelegateReferenceInterfaceEntries` and the enum tables as `ReferenceInterfaceEntries`, and the first type holds one pair more than the second. Nothing in the pointer says which of the two it came from, since after the cast both are plain `ComInterfaceEntry` pointers. A caller that pairs the pointer with the size of the wrong struct still compiles without a warning.

I therefore want each table to have a static method, `GetEntries(out int count)`, that returns the pointer and sets the count in the same call. The class that declares `Entries` is the only place where the struct type is certain, so it is the right place to derive the count. A caller then names the table once and cannot combine one table's address with another table's length.

For the count I divide `sizeof` of the declared struct by `sizeof(ComWrappers.ComInterfaceEntry)`. Writing 9 and 8 as literals would be shorter, but each literal would have to be kept in step with a struct that is declared elsewhere. With the division, the count follows the type even if a pair is added to that struct one day. This relies on the struct being nothing but consecutive `ComInterfaceEntry` values, which the existing pointer casts already depend on.

I also consider one shared helper that takes a table by reference and returns the pointer and the count. It would save repetition, but callers would still have to pass `Entries` from outside, so the table would still not answer for itself. A lookup keyed by managed type is another possibility, but the callers already know which table they want, so it would only add a branch and a failure case. Eight small methods fit the way these classes are written, with each table complete on its own.

Take the `DeviceArrivedEventHandler` table in a 64-bit process. A `ComInterfaceEntry` is a 16-byte `Guid` plus an 8-byte pointer, so 24 bytes, and nine pairs take 216 bytes. Today a caller can take the address of `Entries`, but if it divides `sizeof(ReferenceInterfaceEntries)`, which is 192, by 24, it reports 8 and the ninth pair is never offered. With the new method, `GetEntries(out int count)` returns that same address and sets `count` to 216 / 24, which is 9.

The opposite mistake is worse. For `PeerRoleReferenceEntries` the struct has eight pairs, and a caller that reports 9 today makes the runtime read 24 bytes beyond the table and treat them as an IID and a vtable pointer. The new method sets `count` to 192 / 24, which is 8. In a 32-bit process an entry is 20 bytes, so the sizes become 160 and 180, and the quotients are still 8 and 9.

Initialization order needs a check, because the method could in principle be the first thing anyone touches on the class. Each class has an explicit static constructor, so the runtime completes it before the first access to any static member, and that includes a static method. The pointer that `GetEntries` returns therefore refers to a filled table, and the existing comment about no reader seeing a half-filled table remains true.

The lifetime of the pointer matters too, because it outlives the call. `Unsafe.AsPointer` does not pin anything, so returning its result is only sound if the storage does not move. `FixedAddressValueType` on `Entries` gives exactly that guarantee, and I state this in the summary on the first table. The same summary says that the pairs must not be written through the pointer, because the memory is the shared table itself and not a copy.

The change is purely additive for existing code. The `Entries` fields keep their name, type, accessibility and attribute, so the current casts by `ref` or `in` compile and yield the same address as before. The static constructors are not touched, so the IIDs and vtables stay as they are. The only other requirement is an import of `System.Runtime.InteropServices` for `ComWrappers`. The methods are marked `unsafe` individually, and the project probably allows unsafe code already, since the callers work with the same pointer type.

A test should call `GetEntries` on all eight tables and expect 9 for the four delegate tables and 8 for the four enum tables. It should also compare the returned pointer with `Unsafe.AsPointer(ref Entries)` for the same class, which would catch a method that returns the wrong table. Reading the IID of the last pair through the pointer, at index `count - 1`, and comparing it with `Entries.IUnknown.IID` would confirm that the count covers the whole struct, provided that `IUnknown` is its last field. Calling the method twice and getting the same address is a cheap further check on the fixed storage.

@@ -1,5 +1,6 @@
 // Stand-in: the interface entries of the boxed values of Windows.Networking.Proximity that the marshaller attributes read (IReference`1, or a delegate's interfaces, and the runtime's own interfaces).
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using WindowsRuntime.InteropServices;
 
 namespace ABI.Windows.Networking.Proximity
@@ -17,6 +18,20 @@
         /// </summary>
         [FixedAddressValueType]
         public static DelegateReferenceInterfaceEntries Entries;
+
+        /// <summary>
+        /// Returns the address of the first of the nine pairs, and their number through count: the
+        /// two values that a ComWrappers.ComputeVtables override has to hand back together. The
+        /// address stays valid because Entries never moves. It points at the shared table itself,
+        /// so the pairs must not be written through it.
+        /// </summary>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            // The struct holds nothing but pairs, so dividing the sizes keeps the count in step
+            // with the type that Entries is declared with.
+            count = sizeof(DelegateReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
 
         /// <summary>
         /// The static constructor runs before the first access to Entries, and other threads wait
@@ -65,6 +80,15 @@
         [FixedAddressValueType]
         public static DelegateReferenceInterfaceEntries Entries;
 
+        /// <summary>
+        /// Returns the address of the first of the nine pairs, and their number through count.
+        /// </summary>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            count = sizeof(DelegateReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
+
         static MessageTransmittedHandlerReferenceEntries()
         {
             Entries.Delegate.IID = typeof(global::Windows.Networking.Proximity.MessageTransmittedHandler).GUID;
@@ -102,6 +126,15 @@
         [FixedAddressValueType]
         public static ReferenceInterfaceEntries Entries;
 
+        /// <summary>
+        /// Returns the address of the first of the eight pairs, and their number through count.
+        /// </summary>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            count = sizeof(ReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
+
         static PeerDiscoveryTypesReferenceEntries()
         {
             // The IID is derived from PeerDiscoveryTypes and paired with
@@ -133,6 +166,15 @@
         [FixedAddressValueType]
         public static ReferenceInterfaceEntries Entries;
 
+        /// <summary>
+        /// Returns the address of the first of the eight pairs, and their number through count.
+        /// </summary>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            count = sizeof(ReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
+
         static PeerRoleReferenceEntries()
         {
             // Derived from PeerRole and paired with PeerRoleReferenceImpl.Vtable.
@@ -162,6 +204,15 @@
     {
         [FixedAddressValueType]
         public static ReferenceInterfaceEntries Entries;
+
+        /// <summary>
+        /// Returns the address of the first of the eight pairs, and their number through count.
+        /// </summary>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            count = sizeof(ReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
 
         static PeerWatcherStatusReferenceEntries()
         {
@@ -195,6 +246,15 @@
         [FixedAddressValueType]
         public static ReferenceInterfaceEntries Entries;
 
+        /// <summary>
+        /// Returns the address of the first of the eight pairs, and their number through count.
+        /// </summary>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            count = sizeof(ReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
+
         static TriggeredConnectStateReferenceEntries()
         {
             // Derived from TriggeredConnectState and paired with
@@ -226,6 +286,15 @@
     {
         [FixedAddressValueType]
         public static DelegateReferenceInterfaceEntries Entries;
+
+        /// <summary>
+        /// Returns the address of the first of the nine pairs, and their number through count.
+        /// </summary>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            count = sizeof(DelegateReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
 
         static DeviceDepartedEventHandlerInterfaceEntries()
         {
@@ -262,6 +331,15 @@
     {
         [FixedAddressValueType]
         public static DelegateReferenceInterfaceEntries Entries;
+
+        /// <summary>
+        /// Returns the address of the first of the nine pairs, and their number through count.
+        /// </summary>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            count = sizeof(DelegateReferenceInterfaceEntries) / sizeof(ComWrappers.ComInterfaceEntry);
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
 
         static MessageReceivedHandlerInterfaceEntries()
         {
